When a product row in the price offer holds a quantity or price that is not a number, or a cell with no value, the export fails without saying which row or column is at fault. The PDF export has already created its file by then and leaves it open and unfinished; the CSV export does the same. PDF write failures go only to standard error. A failed export should name the row, product, column and offending value, leave no half-made file behind for bad grid data, and record PDF write failures in the application log with the target path.

Both exports read the grid the same way: they take the cell value, call ToString on it and, for quantity and price, pass the text straight to decimal.Parse. When that text is not a number, the exception only says that the input had a wrong format. It carries no row, no product and no column. In a long offer the person who has to correct the grid is left hunting for the bad cell by eye.

A cell with no value is worse. The lines only guard the id, so a null name, barcode, quantity or price makes ToString throw a NullReferenceException, which reads like a bug in the program and not like a gap in the data. A database null is a different case: its ToString gives an empty string, so for a quantity or price it ends in the format error instead.

The second half of the problem is when the failure happens. In PrintOfertaPret the FileStream is created and the document opened before PrintOfertaPretProduse runs. A FormatException from a row matches neither the DocumentException nor the IOException handler, so it leaves the method before doc.Close is reached. The PDF then stays on disk unfinished, and its stream stays open until the garbage collector gets to it.

The CSV side has the same flaw in another form. File.AppendText opens the file first, and the rows go through the StreamWriter as they are read. If a row fails, control jumps to the catch and sw.Close is never called. Whatever was still in the writer's buffer is lost, so a short export most likely leaves an empty file, held open for a while, and the method still returns its path.

I want the message to be made where the cell is read, because only there are the row, the column and the text all at hand. Two small readers cover it: CitesteText for any cell and CitesteNumar for the decimal ones, with DescrieCelula composing the common start of the message. Both exports use the same readers, so they report a given bad cell in the same words.

The row number in the message is the grid index plus one, which is probably also the position the offer prints, since skipped rows appear to use up a number. I add the product id as well, because sorting the grid changes the row number while the id stays with the product. For the column I use the heading that appears in the exported offer, such as "Cant." or "Brut", rather than the internal column name, which means nothing to the person reading it.

Exception types deserve care because the PDF export lets them reach its caller. A bad number still arrives as a FormatException and a number outside the decimal range still arrives as an OverflowException, each with the first exception kept as the inner one. Only the null cell changes type, from NullReferenceException to InvalidOperationException. A caller is unlikely to catch the former on purpose, but that still has to be checked.

Take a quantity of "12x" on the third grid row for product 1042. Under the present lines the caller of the PDF export gets the runtime's general format message, and an unfinished PDF is left in the folder. Under the new lines the message is: Row 3, product 1042, column Cant.: "12x" is not a number. No PDF is created at all. The CSV export puts the same sentence in the log and creates no file either.

Take next a null barcode on row 5 for product 2010. Today that is a NullReferenceException with nothing but a stack trace. Afterwards it reads: Row 5, product 2010, column Barcode: the cell is empty. This also applies in compact mode, since the barcode is read before modcompact is consulted. I leave that rule alone: the export stops in that case today, and relaxing it would be a change in what gets exported, not in how a failure is reported.

For the files, the simplest cure is order. The table does not need an open document, so PrintOfertaPretProduse can run first inside the same try, and the FileStream is only created once the whole table exists. Wrapping the present order in a finally that closes the document is the obvious alternative, but closing a document that has no content may itself throw and hide the useful message, and it would still leave a worthless file behind. Keeping the call inside the try means a DocumentException raised while building the table is still caught as before.

For the CSV I collect the lines in a StringWriter under the same name sw, so the existing WriteLine calls and their line endings hold, and then append the text with File.AppendAllText. That call opens, writes and closes the file by itself, even when writing fails, and it uses UTF-8 without a byte order mark just as AppendText does. A plain using block around the StreamWriter would release the handle, but it would also save a header and some of the rows, which is easy to mistake for a complete offer. Appending to an existing file of the same name stays as it is.

The two PDF handlers write only the message to Console.Error, which a desktop program with windows normally shows to nobody. The CSV export already reports through mylog, so I send the PDF failures there too, with the target path and the full exception text. They no longer go to standard error. The CSV log entry gains the path as well, keeping its opening words. The comment about the returned path speaks of standard error, so it has to follow. Both methods still return the path after a logged failure.

One order effect is worth stating. If the PDF cannot be created and the grid also holds a bad value, today the IOException is met first and the path is returned. Afterwards the bad value is met first and is thrown to the caller. I think that is right, because the data has to be corrected in any case. Parsing itself does not change: it still follows the current culture, so every number accepted today is accepted and printed the same way.

A test should build a small grid with the expected columns and a temporary root folder. With "12x" as a quantity, the PDF call should throw a FormatException whose message holds the row, the product id, the heading and the text, and the target folder should contain no file. The CSV call with the same grid should return a path at which nothing exists. A null price should give the empty-cell message. Finally, a valid grid should give the same CSV text as today, and two exports under one name should still end up one after the other.

@@ -75,6 +75,50 @@
         }
 
         /// <summary>
+        /// Start of every cell error message: the grid row counted from 1, the product id and the
+        /// column heading used in the offer. For example, "Row 3, product 1042, column Cant.: ".
+        /// </summary>
+        private string DescrieCelula(DataGridViewRow row, string titlu)
+        {
+            return "Row " + (row.Index + 1) + ", product " + row.Cells["F_IdColumn"].Value + ", column " + titlu + ": ";
+        }
+
+        /// <summary>
+        /// Reads a grid cell as text. A cell without a value throws InvalidOperationException with
+        /// a message that says where the cell is.
+        /// </summary>
+        private string CitesteText(DataGridViewRow row, string coloana, string titlu)
+        {
+            object valoare = row.Cells[coloana].Value;
+            if (valoare == null)
+            {
+                throw new InvalidOperationException(DescrieCelula(row, titlu) + "the cell is empty.");
+            }
+            return valoare.ToString();
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a decimal in the current culture. The exception types are those of
+        /// decimal.Parse, but the message says where the cell is and what it contains.
+        /// </summary>
+        private decimal CitesteNumar(DataGridViewRow row, string coloana, string titlu)
+        {
+            string text = CitesteText(row, coloana, titlu);
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException(DescrieCelula(row, titlu) + "\"" + text + "\" is not a number.", fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new OverflowException(DescrieCelula(row, titlu) + "\"" + text + "\" is out of range.", oe);
+            }
+        }
+
+        /// <summary>
         /// Builds the whole offer as one iTextSharp Table: a company-name row, a title row, a
         /// header row, one row per grid line that has an id, and a borderless footer line.
         /// </summary>
@@ -180,13 +224,13 @@
                 if (dgv.Rows[i].Cells["F_IdColumn"].Value != null)
                 {
                     String cpfcod = dgv.Rows[i].Cells["F_IdColumn"].Value.ToString();
-                    String nume = dgv.Rows[i].Cells["F_NumeColumn"].Value.ToString();
-                    String barcode = dgv.Rows[i].Cells["F_BarcodeColumn"].Value.ToString();
-                    // decimal.Parse uses the current culture; a non-numeric quantity or price
-                    // throws FormatException, which the catch blocks in PrintOfertaPret do not
-                    // handle, so it reaches the caller.
-                    decimal cant = decimal.Parse(dgv.Rows[i].Cells["F_CantColumn"].Value.ToString());
-                    decimal brut = decimal.Parse(dgv.Rows[i].Cells["F_BrutColumn"].Value.ToString());
+                    // An empty cell or a non-numeric quantity or price throws an exception that
+                    // names the row and column. The catch blocks in PrintOfertaPret do not handle
+                    // it, so it reaches the caller.
+                    String nume = CitesteText(dgv.Rows[i], "F_NumeColumn", "Denumire");
+                    String barcode = CitesteText(dgv.Rows[i], "F_BarcodeColumn", "Barcode");
+                    decimal cant = CitesteNumar(dgv.Rows[i], "F_CantColumn", "Cant.");
+                    decimal brut = CitesteNumar(dgv.Rows[i], "F_BrutColumn", "Brut");
                     cell = new Cell(new Phrase(7, poz.ToString(), FontFactory.GetFont("Courier", 10)));
                     cell.Colspan = 1;
                     cell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
@@ -267,28 +311,30 @@
             doc.AddCreator("VFPrinter 1.0");
             try
             {
+                // The table is built before the file is created, so a bad cell value leaves no
+                // unfinished PDF behind.
+                Table t = PrintOfertaPretProduse();
+
                 // The writer must be attached before doc.Open, and content can only be added after
                 // Open.
                 PdfWriter.GetInstance(doc, new FileStream(fullFilename, FileMode.Create));
                 doc.Open();
-                Table t = PrintOfertaPretProduse();
                 doc.Add(t);
-
             }
             catch (DocumentException de)
             {
-                Console.Error.WriteLine(de.Message);
+                mylog.LogMessage("Oferta pret PDF Export error. File: " + fullFilename + ". " + de.ToString());
             }
             catch (IOException ioe)
             {
-                Console.Error.WriteLine(ioe.Message);
+                mylog.LogMessage("Oferta pret PDF Export error. File: " + fullFilename + ". " + ioe.ToString());
             }
             // Close runs after the try block, so it also runs after a logged DocumentException or
             // IOException. It finishes and writes out the PDF.
             doc.Close();
 
-            // The path is returned even if an error was only printed to standard error, so the
-            // file may be missing or incomplete.
+            // The path is returned even if an error was only written to the log, so the file may
+            // be missing or incomplete.
             return fullFilename;
         }
 
@@ -309,9 +355,9 @@
             
             try
             {
-                // AppendText adds to an existing file, so two exports in the same filenameformat
-                // interval end up in one file, each starting with its own header line.
-                StreamWriter sw = File.AppendText(fullFilename);
+                // The lines are collected in memory first, so a bad cell value stops the export
+                // before the file is touched.
+                StringWriter sw = new StringWriter();
 
                 string linie = "";
 
@@ -342,10 +388,10 @@
                     if (dgv.Rows[i].Cells["F_IdColumn"].Value != null)
                     {
                         String cpfcod = dgv.Rows[i].Cells["F_IdColumn"].Value.ToString();
-                        String nume = dgv.Rows[i].Cells["F_NumeColumn"].Value.ToString();
-                        String barcode = dgv.Rows[i].Cells["F_BarcodeColumn"].Value.ToString();
-                        decimal cant = decimal.Parse(dgv.Rows[i].Cells["F_CantColumn"].Value.ToString());
-                        decimal brut = decimal.Parse(dgv.Rows[i].Cells["F_BrutColumn"].Value.ToString());
+                        String nume = CitesteText(dgv.Rows[i], "F_NumeColumn", "Denumire");
+                        String barcode = CitesteText(dgv.Rows[i], "F_BarcodeColumn", "Barcode");
+                        decimal cant = CitesteNumar(dgv.Rows[i], "F_CantColumn", "Cant.");
+                        decimal brut = CitesteNumar(dgv.Rows[i], "F_BrutColumn", "Brut");
 
                         text2w += poz.ToString() + ";";
                         if (!modcompact)
@@ -364,13 +410,17 @@
                     }
                 }
                 
-                sw.Close();
+                // AppendAllText adds to an existing file, so two exports in the same
+                // filenameformat interval end up in one file, each starting with its own header
+                // line. It closes the file even when writing fails.
+                File.AppendAllText(fullFilename, sw.ToString());
             }
             catch (Exception ex)
             {
                 // Any failure, including a parse error, is logged through vflog and not rethrown,
-                // and the method still returns the path.
-                mylog.LogMessage("Oferta pretCSV Export error. " + ex.ToString());
+                // and the method still returns the path. After a bad cell value this export has
+                // written nothing to that path.
+                mylog.LogMessage("Oferta pretCSV Export error. File: " + fullFilename + ". " + ex.ToString());
             }
 
             return fullFilename;
